The scanner buoy has no idea whom it is already revealing. Every hit plays the scan sound, even on an enemy whose reveal from an earlier hit is still running, so the sound says nothing about new contacts. AI ships rate the buoy the same whether or not their last scan is still holding enemies in view, and may spend it for little gain.

The sound should play only when a target is not already revealed by that buoy ability. AI interest should drop after a successful scan and recover as the reveal runs out. Repeat hits must still refresh the reveal.

The hit handler does the same four things every time it is called: it applies the detect buff, zeroes the target's stealth, applies the spotted buff and plays the "scanned" sound. Nothing in it remembers an earlier hit. If the cone reports the same enemy twice, the second call is indistinguishable from the first, and the player hears the same cue for a contact that is already on display.

The AI side suffers from the same gap. ShouldActivateUniqueLogic returns a constant 1, and its comment says outright that the situation plays no part. For a weapon that could be defensible, but the value of this ability is information that lasts a known time. While the previous scan still holds an enemy in view, a second scan mostly buys what the ship already has.

Both problems come down to one missing fact: until when each hit enemy stays revealed. The handler has everything needed to work that out, because it passes Duration minus EstimatedLatency to both buffs. I store, per entity UID, the moment that length runs out, and let the sound and the AI score read from the same record. That keeps the two behaviours from drifting apart.

I could instead ask the target whether it carries the detect buff. That would tie this class to how buffs are stored and looked up, and the spotted buff probably has other sources, so its presence would not prove this buoy is responsible. Another option is to clear a set of hit targets on each activation. That handles repeats within one scan, but it cannot tell the AI how much reveal time is left, and it would announce an enemy again on the next scan although it never dropped out of view.

The order inside the handler matters. Whether the target is newly revealed has to be asked before the new expiry is written, otherwise every hit would find its own record and the sound would never play. The buffs and the stealth reset stay unconditional, so an enemy that remains in the cone keeps having its reveal refreshed exactly as it does now; only the sound becomes conditional. I compute the shortened length once and use it for both buffs and the record, so all three agree.

Take a Duration of 5 and an EstimatedLatency of 0.2, with hits on one enemy at clock times 10, 10.5 and 15.4. The present lines play the sound three times. With the record, the hit at 10 plays it and stores 14.8; the hit at 10.5 is silent and moves the expiry to 15.3; the hit at 15.4 falls after that, so the enemy counts as a fresh contact and the sound plays again. The buffs are applied with 4.8 on all three hits, before and after.

For the score I use the longest reveal still running, divided by Duration and subtracted from 1. Right after a single hit with those same values, 4.8 remain and the score is 0.04; with 4 left it is 0.2; once nothing is left it is 1 again. Today all three moments give 1. I take the longest rather than the shortest because one enemy still in view means the last scan is still paying off. An owner that has hit nobody gets the full 1, so the first use is as attractive as before.

A few odd values need care. If the latency is larger than the duration, say 5.5 against 5, the stored expiry is already in the past, so such a hit never suppresses the next sound and never lowers the score. Duration is a public field and could change between the hit and the score, so the result is clamped to the range 0 to 1. The division only happens when some reveal time is left, and a Duration set to zero in the meantime would simply clamp to 0.

The record needs a clock. I use a Stopwatch because it is monotonic and does not jump when the system time is corrected, and I share one across all instances since only differences matter. This assumes Duration is in seconds, which is probably right given example values such as 5 and 0.2 but should be confirmed. The buffs probably run on game time, so if the game can pause, the record would expire ahead of them; the worst outcome is one extra sound or an AI that regains interest early.

Entries must not pile up over a long match in which many enemies come and go. CreateField is reached from the local activation and also handles owners that are not local, so clearing out lapsed entries there ties the cleanup to use of the ability. It removes only expired ones, so a reveal from the previous scan that is still running survives the next activation. The keys are copied before the walk, because removing from a dictionary while enumerating it is not safe on every runtime. An enemy destroyed while revealed may hold the score down until its entry expires, which I accept, since that lasts no longer than the reveal itself.

Clone needs no new argument. Each instance gets an empty record from its field initialiser, and that is the right result: a copy has not scanned anyone, so it should neither stay silent on its first contact nor begin with a lowered AI score. I note that beside the existing remark about the shared cone. The summary at the top of the file also has to change, since it describes the sound as part of every hit.

Tests should pin down that a second hit within the reveal applies both buffs again without the sound, that a hit after expiry sounds again, and that two different enemies each get their own sound. For the score, they should check 1 before any hit, a value close to 0 straight after one, a rise over time and a return to 1. One thing to check in play is that an AI owner's hits land on the same ability instance that is asked for the score; if they do not, the score simply stays at 1 as it does now.

@@ -4,9 +4,13 @@
  * activation, tints the cone and then registers the field. On other clients, ActivateRemote only
  * calls CreateField, which runs the base remote activation and the tint itself because the owner
  * is not local. Hits apply a detect buff and a spotted buff for Duration minus the estimated
- * latency, zero the target's stealth and play a scan sound there.
+ * latency and zero the target's stealth. The scan sound plays only if this ability is not already
+ * revealing the target. The end of each reveal is remembered per target, and an AI owner's wish
+ * to use the buoy again climbs back to full as the longest running reveal lapses.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
 using CydeTia.Gameplay.Buffs;
@@ -27,6 +31,18 @@
         /// an EstimatedLatency of 0.2 gives buffs of 4.8.
         /// </summary>
         public float Duration;
+
+        /// <summary>
+        /// Time source for the reveal records. Only differences between its readings matter, so
+        /// all instances share one.
+        /// </summary>
+        private static readonly Stopwatch _revealClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// For each enemy hit by this ability, the _revealClock time in seconds at which the
+        /// buffs from its latest hit run out.
+        /// </summary>
+        private readonly Dictionary<ushort, double> _revealedUntil = new Dictionary<ushort, double>();
 
         public ScannerBuoyCone(string name, AbilityType type, AbilityAlignment alignment,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
@@ -66,6 +82,39 @@
             CreateField(null, Vector2.Zero, 1f);
         }
 
+        /// <summary>
+        /// True while the buffs from an earlier hit of this ability on the entity are running.
+        /// </summary>
+        private bool IsRevealed(ushort entityUID)
+        {
+            double until;
+            return _revealedUntil.TryGetValue(entityUID, out until) && until > _revealClock.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Seconds left on the reveal that lasts longest, or 0 if nobody is revealed.
+        /// </summary>
+        private float LongestRevealLeft()
+        {
+            double now = _revealClock.Elapsed.TotalSeconds;
+            double longest = 0;
+            foreach (double until in _revealedUntil.Values)
+                longest = Math.Max(longest, until - now);
+
+            return (float)longest;
+        }
+
+        private void ForgetLapsedReveals()
+        {
+            double now = _revealClock.Elapsed.TotalSeconds;
+            // Walks a copy of the keys, since entries are removed on the way.
+            foreach (ushort uid in new List<ushort>(_revealedUntil.Keys))
+            {
+                if (_revealedUntil[uid] <= now)
+                    _revealedUntil.Remove(uid);
+            }
+        }
+
         private void CommonActivate()
         {
             Cone.ColorMultiplier = ClientManager.EByID[OwnerUID].Faction.TintV4;
@@ -76,6 +125,9 @@
 
         public override void CreateField(IAnimated target, Vector2 position, float durationLeftRatio, float radius = 1)
         {
+            // Reveals still running from an earlier scan are kept; only expired ones go.
+            ForgetLapsedReveals();
+
             // Field lifetime is the cone lifetime scaled by durationLeftRatio: a ratio of 1 gives
             // the full Cone.Lifetime, while 0.5 with a lifetime of 8 gives 4.
             ClientManager.ActiveFields.AddLast(new Field(FieldType.Null, false, false, OwnerUID, ID, Cone.Lifetime * durationLeftRatio, 1, 1, Vector2.Zero, null, null, null, Color.White, "", new FieldEffect[0]));
@@ -92,26 +144,40 @@
         public override void OnEnemyHit(ushort entityUID)
         {
             Entity e = ClientManager.EByID[entityUID];
-            // Both buffs use the same latency-shortened length, so detection and spotting expire
-            // together.
-            BuffManager.S_ScannerBuoyDetect.Apply(OwnerUID, entityUID, Duration - EstimatedLatency, 0, 0);
+            // Has to be asked before this hit is recorded below.
+            bool newlyRevealed = !IsRevealed(entityUID);
+
+            // Both buffs and the record use the same latency-shortened length, so detection,
+            // spotting and the remembered reveal expire together.
+            var revealLength = Duration - EstimatedLatency;
+            BuffManager.S_ScannerBuoyDetect.Apply(OwnerUID, entityUID, revealLength, 0, 0);
             // Stealth is set to zero on the hit entity directly, in addition to the buffs.
             ClientManager.EByID[entityUID].SetStealthAmounts(0);
-            BuffManager.Gen_Spotted.Apply(OwnerUID, entityUID, Duration - EstimatedLatency, 0, 0);
-            AudioManager.PlaySmartSound3D(SBType.Ability, "scanned", e);
+            BuffManager.Gen_Spotted.Apply(OwnerUID, entityUID, revealLength, 0, 0);
+            _revealedUntil[entityUID] = _revealClock.Elapsed.TotalSeconds + revealLength;
+
+            // Repeat hits refresh the reveal silently; the sound announces new contacts only.
+            if (newlyRevealed)
+                AudioManager.PlaySmartSound3D(SBType.Ability, "scanned", e);
         }
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
-            // Constant score: the AI's wish to use this ability does not depend on the situation.
-            return 1;
+            float revealLeft = LongestRevealLeft();
+            if (revealLeft <= 0)
+                return 1;
+
+            // A new scan gains little while the last one still shows enemies, so the score climbs
+            // back as the reveal runs out: with a Duration of 5 and 4 left it is 0.2.
+            return MathHelper.Clamp(1 - revealLeft / Duration, 0, 1);
         }
 
 
         //********** DISPOSABLE ***********
         public override Ability Clone()
         {
-            // Cone is passed on as the same reference held by this instance.
+            // Cone is passed on as the same reference held by this instance. The reveal records
+            // are not passed on: the copy has not scanned anyone yet.
             return new ScannerBuoyCone(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, 
                 Cone, ID, ConeSoundCueName, Duration);
         }
